The tests pin down only a few sample points of each patched method, so a regression at any other point would slip through. Tier is checked at four levels, so a dip in tier between them, or a tier above 7, would pass. The mercenary count is checked for levels 20 and 36 only. Tie-breaking among party members is checked, but not that a stronger member added later beats weaker ones. The prisoner check skips a troop with no roster entry, xp above the threshold, and a hero sitting in the roster.

A missing method or patch also fails with a bare null reference rather than a readable assertion. The suite should cover these cases too, without loosening any existing check.

The static constructor loads the module and creates the Campaign, and every test relies on it. The individual facts are thin, though.

The patch test chains `type.GetMethod(name)` into `Harmony.GetPatchInfo(...)` and then reads `.Owners`. That chain has two ways to fail:
- If the game renames one of the four methods, `GetMethod` returns null and the failure surfaces inside Harmony.
- If the method exists but carries no patch at all, `GetPatchInfo` gives null, which probably ends in a null reference on `.Owners`.

Both fail the test, but the message says nothing about which of the four pairs broke or why. I want to split the chain into a `MethodInfo` and a `Patches` value and assert each is non-null before checking the owner. That needs `using System.Reflection`. `Patches` comes from HarmonyLib, which is already imported. The owner check itself stays exactly as strict.

The tier fact samples levels 5, 31, 36 and 60 and expects 0, 6, 7 and 7. The comment beside it says the unpatched formula is Level / 10. The samples prove the patch is active, but they say nothing about levels in between. A formula that jumped to 8 somewhere, or fell back after 31, would still pass.

So I am adding a sweep from level 1 to 60 on fresh `CharacterObject` instances. It requires each tier to lie between the previous tier and 7. Since `previous` starts at 0, that one `Assert.InRange` covers three properties: no negative tier, no drop as level rises, and nothing above 7. After the loop, `previous` must equal 7, so the sweep cannot stall below the top tier.

Here is how level 60 behaves. Under the patch it is tier 7, as the existing fact already says, and the sweep ends on 7. Under Level / 10 the sweep would end on 6, and the final `Assert.Equal(7, previous)` would fail. At level 36 the patched tier is 7 and the unpatched tier is 3, so the sweep would catch a reverted patch even without the final check.

I considered a Theory with `InlineData` rows instead of a loop. The file uses `[Fact]` with tuple loops throughout, and a loop states "every level" more directly than any list of rows would.

The mercenary fact is named "stay at least one", but it checks the lower bound only for the level 36 troop, and tier 3 only with and without the flag. I want a sweep over levels 1 to 60 that samples both call forms a handful of times per level. Each sample must be at least 1.

The count is random, as the existing comment says, so a single call per level could miss a zero that appears only sometimes. I am taking 20 samples per level rather than the 200 the existing fact uses. Across 60 levels and two call forms that still totals 2400 calls, which keeps the run short.

I am also asserting that level 60, which is tier 7 like level 36, gets exactly 1. That is a direct check that the rule keys on tier and not on the single level the old test happens to use. The existing fact asserts `Equal(1, ...)` for level 36 in every iteration, so the tier 7 count is probably deterministic. That makes a single call for level 60 enough. The bool overload is called exactly as the file already calls it, with the flag as the second argument.

The conversation fact proves that ties go to the earlier entry, using levels 16 and 20, which share tier 3. It never shows the highest-tier member winning when it is not first in the roster. A patch that simply returned the first entry would fail it, because the first entry there is the level 10 group. But a patch that returned the most numerous entry, or the first non-trivial one, is not ruled out on every axis.

The new case lists three level 20 men first, then level 36, then level 60. Levels 36 and 60 are both tier 7 according to the tier fact. So the expected answer is the level 36 object: it beats the lower-tier men who come before it and ties with the later level 60 entry, and the earlier entry wins the tie. Nothing in this party sets `LeaderHero`, so the leader branch stays out of the way.

The prisoner fact covers a hero and the exact threshold for a tier 3 troop. It does not cover three cases:
- A troop that was never added to the prison roster.
- A troop whose xp is well above the conformity needed.
- A hero that actually sits in the roster with xp.

The new fact uses a level 36 troop. It first asserts that the needed conformity is positive, since "no entry means refused" only makes sense if some xp is required. The existing fact already depends on this indirectly by adding `needed - 1` xp. Next, with no roster entry, it expects false, with `conformityNeeded` equal to what `GetConformityNeededToRecruitPrisoner` reports, matching the existing fact's behaviour for a refused troop. Adding the troop with `needed + 10` xp must then make it recruitable. Finally, a hero added with the same generous xp must still be refused and report 0. That last case guards against a patch that checks xp before it checks the hero flag.

All of the new facts build their own characters and any `PartyBase` they use, so they do not interfere with the existing ones. They only read the shared Campaign. Every existing assertion stays as it is. The header comment still describes the file accurately: it checks tiers, mercenary counts, the conversation character and recruitability after one shared load.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using HarmonyLib;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.CampaignBehaviors;
@@ -31,7 +32,15 @@
     {
         foreach ((Type type, string name) in new[] { (typeof(DefaultCharacterStatsModel), "GetTier"), (typeof(RecruitmentCampaignBehavior), "FindNumberOfMercenariesWillBeAdded"),
             (typeof(ConversationHelper), "GetConversationCharacterPartyLeader"), (typeof(DefaultPrisonerRecruitmentCalculationModel), "IsPrisonerRecruitable") })
-            Assert.Contains("T7_Troop_Unlocker", Harmony.GetPatchInfo(type.GetMethod(name)).Owners);
+        {
+            MethodInfo method = type.GetMethod(name);
+            // A renamed game method or a missing patch must fail with a clear assertion instead of
+            // a null reference.
+            Assert.NotNull(method);
+            Patches info = Harmony.GetPatchInfo(method);
+            Assert.NotNull(info);
+            Assert.Contains("T7_Troop_Unlocker", info.Owners);
+        }
     }
 
     [Fact]
@@ -47,6 +56,20 @@
     }
 
     [Fact]
+    public void TroopTierNeverFallsAsLevelRisesAndStaysWithinZeroToSeven()
+    {
+        int previous = 0;
+        for (int level = 1; level <= 60; level++)
+        {
+            int tier = new CharacterObject { Level = level }.Tier;
+            Assert.InRange(tier, previous, 7);
+            previous = tier;
+        }
+        // The sweep must climb all the way to tier 7; the unpatched Level / 10 would end on 6.
+        Assert.Equal(7, previous);
+    }
+
+    [Fact]
     public void MercenariesShrinkWithTierAndStayAtLeastOne()
     {
         RecruitmentCampaignBehavior behavior = new RecruitmentCampaignBehavior();
@@ -59,6 +82,24 @@
             Assert.InRange(behavior.FindNumberOfMercenariesWillBeAdded(tier3, true), 1, 2);
             Assert.Equal(1, behavior.FindNumberOfMercenariesWillBeAdded(tier7));
         }
+    }
+
+    [Fact]
+    public void MercenariesStayAtLeastOneAtEveryLevel()
+    {
+        RecruitmentCampaignBehavior behavior = new RecruitmentCampaignBehavior();
+        for (int level = 1; level <= 60; level++)
+        {
+            CharacterObject troop = new CharacterObject { Level = level };
+            // The count is random, so each level is sampled a few times with and without the flag.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.True(behavior.FindNumberOfMercenariesWillBeAdded(troop) >= 1);
+                Assert.True(behavior.FindNumberOfMercenariesWillBeAdded(troop, true) >= 1);
+            }
+        }
+        // Level 60 is tier 7 as well, so it must get exactly one like level 36.
+        Assert.Equal(1, behavior.FindNumberOfMercenariesWillBeAdded(new CharacterObject { Level = 60 }));
     }
 
     [Fact]
@@ -82,6 +123,19 @@
     }
 
     [Fact]
+    public void ConversationCharacterPrefersAHigherTierMemberAddedLater()
+    {
+        PartyBase party = new PartyBase();
+        CharacterObject strongest = new CharacterObject { Level = 36 };
+        party.MemberRoster.AddToCounts(new CharacterObject { Level = 20 }, 3);
+        party.MemberRoster.AddToCounts(strongest, 1);
+        // The level 20 men come first but sit at a lower tier; level 60 is also tier 7, so it ties
+        // with level 36 and the earlier entry must still win.
+        party.MemberRoster.AddToCounts(new CharacterObject { Level = 60 }, 1);
+        Assert.Same(strongest, ConversationHelper.GetConversationCharacterPartyLeader(party));
+    }
+
+    [Fact]
     public void PrisonerIsRecruitableOnceItsXpReachesTheConformityNeeded()
     {
         DefaultPrisonerRecruitmentCalculationModel model = new DefaultPrisonerRecruitmentCalculationModel();
@@ -100,4 +154,26 @@
         party.MobileParty.PrisonRoster.AddToCounts(troop, 0, 1);
         Assert.True(model.IsPrisonerRecruitable(party, troop, out _));
     }
+
+    [Fact]
+    public void PrisonerRecruitabilityHandlesMissingEntriesSurplusXpAndHeroesInTheRoster()
+    {
+        DefaultPrisonerRecruitmentCalculationModel model = new DefaultPrisonerRecruitmentCalculationModel();
+        PartyBase party = new PartyBase();
+        CharacterObject troop = new CharacterObject { Level = 36 };
+        int needed = model.GetConformityNeededToRecruitPrisoner(troop);
+        Assert.True(needed > 0);
+        // A troop with no entry in the prison roster has no xp, so it is refused and still reports
+        // the conformity it would need.
+        Assert.False(model.IsPrisonerRecruitable(party, troop, out int conformityNeeded));
+        Assert.Equal(needed, conformityNeeded);
+        // Xp above the conformity needed stays recruitable.
+        party.MobileParty.PrisonRoster.AddToCounts(troop, 1, needed + 10);
+        Assert.True(model.IsPrisonerRecruitable(party, troop, out _));
+        // A hero is refused even when it sits in the roster with plenty of xp.
+        CharacterObject hero = new Hero().CharacterObject;
+        party.MobileParty.PrisonRoster.AddToCounts(hero, 1, needed + 10);
+        Assert.False(model.IsPrisonerRecruitable(party, hero, out conformityNeeded));
+        Assert.Equal(0, conformityNeeded);
+    }
 }
